When the gateway answers with HTTP 429, a request is repeated every 13 seconds for as long as the rejections last. A caller who would rather fail after a while than hang has no way to say so, and never learns that rate limiting is the cause.

Let whoever creates a request builder optionally set how many times each of its calls may be repeated after a 429. Once that number is used up, the 429 failure should reach the caller. Zero means no repeats, and a negative number is refused at creation. Without a limit, everything behaves as today.

Today every call goes through one static `RetryPolicy`. It handles a `FailedHttpRequestException` whose status is `TooManyRequests` and is built with `WaitAndRetryForeverAsync`, so it has no notion of giving up. The task returned to the caller completes only when an attempt succeeds or fails in some other way. While the gateway keeps answering 429, that task simply stays pending.

For a long unattended job that is a sensible default, because waiting costs little and losing the job costs more. For a call that someone is waiting on it is a poor fit: the caller sees silence, and the one exception that explains the silence is swallowed again on each round. The constructor takes a token, cookies and a base URL, and none of these influence the retry, so the choice is made for everyone.

I want the limit to belong to the builder. The token and cookies already live there, and rate limiting probably applies to the same identity, so one limit for all calls made with it reads naturally. A further argument on each `ExecuteRequest` call would be finer grained, but every place that issues a request would then have to repeat the same number. A nullable count as the last optional constructor argument keeps existing source calls compiling, and null can stand for the present endless behaviour without a magic value such as -1.

I considered expressing the limit as a total duration instead. With a fixed cooldown of 13 seconds, though, a duration would have to be rounded to a number of attempts, and the time spent in the requests themselves would blur it further. A count maps directly onto Polly's `WaitAndRetryAsync` and is easy to state exactly: a limit of n means at most n + 1 attempts.

Take a gateway that answers 429 to everything, and ignore the time the requests take. Under the present code the attempts fall at 0, 13, 26 and 39 seconds and so on, and the caller never hears back. With a limit of 2 the attempts fall at 0, 13 and 26 seconds, and the third rejection surfaces as the `FailedHttpRequestException`. If the gateway instead recovers before the second attempt, both versions return the reply after about 13 seconds, because the limit is never reached.

The edge values need a decision. Zero should be valid and mean that the first 429 goes straight to the caller; Polly accepts a retry count of zero and then has no wait to perform. A negative number has no meaning, so I refuse it with an `ArgumentOutOfRangeException` while the builder is being constructed. Polly would reject it as well, but under its own parameter name, and a message that names our argument is more useful to whoever passed it. Checking at construction also means the mistake shows up before any request is sent.

The exception filter must be the same in both modes. If I wrote the 429 condition twice, the limited and unlimited policies could drift apart later, so the filter moves into one small helper that both use. Failures other than a 429 keep propagating at once in either mode. The cooldown constant is also shared, so a limit alters only how many waits there can be and leaves their length alone.

The static policy stays for builders without a limit, since there is nothing builder-specific in it. A limited builder gets its own policy, chosen once in the private constructor and kept in a readonly field. Polly's retry policy counts within a single `ExecuteAsync` call, so parallel calls from one builder do not eat into each other's allowance, and a second call starts again with the full number. That is worth a short comment at the point of execution, because a policy held in a field could easily be mistaken for a shared budget.

Some comments become false and have to follow. The file header says that calls are repeated without limit, and the summary on the policy says that all builders share it; both need the qualification that this holds only when no limit was given. As for compatibility, source that passes two or three constructor arguments still compiles and gets the endless policy. An assembly compiled against the old constructor signature would need a rebuild, which I accept because the library and its users are probably built together.

A test should pin down that a limit of 0 against a constant 429 makes exactly one attempt and throws the exception with status `TooManyRequests`; this needs no waiting. A limit of 1 should give two attempts, at the price of one 13 second cooldown. Constructing with -1 should throw, and a non-429 failure should still end the call after a single attempt whatever the limit. For the default, it is enough to see a call survive one rejection and then return its result.

@@ -1,9 +1,9 @@
 /*
  * Sends every gateway call to one URL. The body names the operation in a "type" field, beside the
  * token and the output format, and the request also carries an Origin header and the stored
- * cookies. The JSON reply is then deserialized into the requested type. A shared policy repeats
- * calls rejected with HTTP 429 without limit, and a reply asking for login ends the call with an
- * exception.
+ * cookies. The JSON reply is then deserialized into the requested type. Calls rejected with HTTP
+ * 429 are repeated, without limit unless the builder was given a maximum number of retries, and a
+ * reply asking for login ends the call with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,25 @@
     private readonly string _authToken;
     private readonly string _baseUrl;
     private readonly IEnumerable<Cookie> _cookieContainer;
+    private readonly AsyncRetryPolicy _retryPolicy;
 
-    public RequestBuilder(string authToken, IEnumerable<Cookie> cookiesToSet, string baseUrl = "https://api.anghami.com/gateway.php") : this(authToken,baseUrl)
+    /// <summary>
+    /// The token, the cookies and the retry limit apply to every call made with this builder.
+    /// </summary>
+    /// <param name="maxTooManyRequestsRetries">
+    /// How often a single call may be repeated after HTTP 429. Null repeats it without limit, and
+    /// with 0 the first 429 already reaches the caller. A negative number is rejected.
+    /// </param>
+    public RequestBuilder(string authToken, IEnumerable<Cookie> cookiesToSet, string baseUrl = "https://api.anghami.com/gateway.php",
+        int? maxTooManyRequestsRetries = null) : this(authToken, baseUrl, maxTooManyRequestsRetries)
     {
         _cookieContainer = cookiesToSet;
     }
 
-    private RequestBuilder(string authToken,string baseUrl= "https://api.anghami.com/gateway.php")
+    private RequestBuilder(string authToken, string baseUrl, int? maxTooManyRequestsRetries)
     {
+        _retryPolicy = SelectRetryPolicy(maxTooManyRequestsRetries);
+
         _baseUrl = baseUrl;
 
         _authToken = authToken;
@@ -49,17 +60,44 @@
     }
 
     /// <summary>
-    /// This policy is static, so all builders share it. Only a FailedHttpRequestException with
-    /// status 429 is retried, every 13 seconds, and any other failure propagates at once.
+    /// This policy is static, so all builders without a retry limit share it. It repeats a call
+    /// every 13 seconds for as long as the call is rejected with status 429.
     /// </summary>
-    private static readonly AsyncRetryPolicy RetryPolicy = Policy.Handle<FailedHttpRequestException>(x =>
-            x.StatusCode == HttpStatusCode.TooManyRequests)
+    private static readonly AsyncRetryPolicy UnlimitedRetryPolicy = HandleTooManyRequests()
         .WaitAndRetryForeverAsync(_ => TimeSpan.FromSeconds(TooManyRequestsRetryCooldownSeconds));
+
+    /// <summary>
+    /// Only a FailedHttpRequestException with status 429 is retried, and any other failure
+    /// propagates at once.
+    /// </summary>
+    private static PolicyBuilder HandleTooManyRequests()
+    {
+        return Policy.Handle<FailedHttpRequestException>(x => x.StatusCode == HttpStatusCode.TooManyRequests);
+    }
+
+    private static AsyncRetryPolicy SelectRetryPolicy(int? maxTooManyRequestsRetries)
+    {
+        if (maxTooManyRequestsRetries is null)
+        {
+            return UnlimitedRetryPolicy;
+        }
+
+        if (maxTooManyRequestsRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTooManyRequestsRetries), maxTooManyRequestsRetries,
+                "The number of retries must not be negative");
+        }
+
+        // Once the retries are used up, the last FailedHttpRequestException reaches the caller.
+        return HandleTooManyRequests().WaitAndRetryAsync(maxTooManyRequestsRetries.Value,
+            _ => TimeSpan.FromSeconds(TooManyRequestsRetryCooldownSeconds));
+    }
     
     private Task<T?> ExecuteRequest<T>(string endpoint, Method method,
         Dictionary<string, string>? additionalParams = null)
     {
-        return RetryPolicy.ExecuteAsync(() => ExecuteRequestInternal<T>(endpoint, method, additionalParams));
+        // Retries are counted per call, so calls of one builder do not use up each other's limit.
+        return _retryPolicy.ExecuteAsync(() => ExecuteRequestInternal<T>(endpoint, method, additionalParams));
     }
 
     private async Task<T?> ExecuteRequestInternal<T>(string endpoint, Method method,
